Array types for inputs and outputs can come out wrong without any warning. A bound too large for a 32-bit integer is silently cut down, so the builder receives an array of a different length, and the bit size of a very large type can even turn negative. When a type is refused, the text only says that it is unknown, whatever the cause. Bounds or bit sizes that cannot be represented, and bounds in reversed order, should be refused with an ArgumentException, and every refusal should state its reason. Valid types must keep converting as they do today.

CreateArrayType turns an array text into a type registered with the builder. The switch on the dimension count has three branches, and each reads its borders with an as cast to ILiteralExpression, tests them for null and passes them to AddArrayType. The second and third branches repeat the first with more variables. The same rule is therefore written three times, and whatever it misses is missed three times.

What it misses is the range. LongValue is a long, and each branch narrows it with a plain (int) cast. In the default unchecked context that cast keeps the low 32 bits and says nothing. The null test only establishes that a border is a literal, not that its value fits the parameter it goes into.

Take an array of BYTE with bounds 0..4294967299, assuming the compiled type delivers that literal as a long. The present cast makes the upper bound 3, because the value is 2 to the power of 32 plus 3, so the builder is told 0..3. That looks like a healthy four-element array, which makes it worse than a crash. With the range check, the call ends in an ArgumentException reading "unknown type", the type text, and then "upper bound 4294967299 of dimension 1 does not fit in an int". Nothing is registered.

A second hole of the same sort sits in CreateInOutType. The bit size is the byte size times 8, computed in int. A type of 300000000 bytes needs 2400000000 bits, which is above int.MaxValue, so the product wraps to -1894967296 and goes out through iBitSize. Any offset computed from that is probably nonsense. Multiplying by 8L keeps the true value long enough to compare it, and then the type can be refused. A 4-byte type still gives 32, and BIT and BOOL still give 1, since that branch is untouched.

Reversed bounds belong to the same check. Today 3..0 goes straight to AddArrayType as 3 and 0, although an array with no elements has no meaning as process data. I refuse it when upper is less than lower. Equal bounds such as 0..0 describe one element and must stay valid, so the comparison has to be strict.

The simplest repair would be a checked cast in each branch. I decide against it for two reasons. It raises OverflowException, whereas this method already signals unusable types with ArgumentException, and callers that handle the failure probably handle that one. It would also leave the three copies in place and tell the reader nothing about which bound is at fault.

So I read the bounds in one loop over Dimensions, into an int array holding lower and upper pairs in declaration order. Bounds 0..3 and 1..2 become 0, 3, 1, 2, exactly the order the method's own comment gives for the AddArrayType call. The switch then only chooses how many pairs to pass. A single helper reads one border, refuses a missing literal, refuses a value outside the int range, and otherwise narrows safely.

I keep the switch with its explicit argument lists instead of handing over the array. The calls here show AddArrayType taking two, four or six bounds, and nothing here tells me that it accepts an array of them. For the same reason I do not extend support past three dimensions: the default branch stays and still throws, now saying how many dimensions the type has and that one to three are supported.

Reading the bounds before the switch has one small consequence. A four-dimensional type with a bad bound is now refused because of that bound, not because of its dimension count. Either way it is an ArgumentException with a true reason, so I do not add a separate count check ahead of the loop. With zero dimensions the loop does nothing and the default branch answers as before.

The messages deserve care. Every refusal in CreateArrayType currently reads "unknown type" followed by the type text, so someone importing a device description cannot tell a constant name used as a bound from a fourth dimension. I keep that beginning unchanged and append a colon and the reason, so anything that looks for the opening words still finds them. Dimensions are counted from 1 in the text, since that is how a person reads a declaration. Numbers are formatted with the invariant culture so the text does not vary with the machine's settings, which is why System.Globalization is needed.

Order of work matters for repeated calls. ContainsTypeName is asked before any bound is read, so a known name is still returned directly. A type refused for its bounds never reaches AddArrayType, which means a second call with the same text is refused again and does not slip through on the name lookup. The bit size check comes later, after CreateArrayType has returned, so an oversized array may already be registered when it is refused. I could compute the size first, but then Size would run on types whose bounds have not been checked yet, and what it does with those would have to be verified. A later call finds the name, reaches the same size check and throws again, so the answer is at least consistent.

Two things stay as they are on purpose. The element type remains std: plus type.BaseType.BaseType, only built once for all branches and still after the bounds have passed. A negative byte size, should Size ever return one for an unknown size, still multiplies out to the same negative number, because I test only the upper limit. Changing that would be a separate decision about what such a size means.

For callers, method signatures and the success path do not move. LoadSavePDOData uses ConvertTypes from the same helper class, and this work does not touch that method. The visible differences are the longer texts and the ArgumentException for out-of-range bounds, reversed bounds and oversized types, where a wrong type used to come back. The comments on both methods promise less than this, so they have to state the new refusals, and so does the summary at the top of the file.

A test should pin the accepted cases with a fake builder: one, two and three dimensions must pass the same bounds in the same order as today, and 0..0 must be accepted. On the refusing side I want an upper bound of 2147483647 to pass the bounds check and 2147483648 to fail, reversed bounds in the second dimension to name dimension 2, a constant name as a bound, and four dimensions, each checking that AddArrayType is not called. For the size, 268435455 bytes gives 2147483640 bits and must pass, while 268435456 bytes gives 2147483648 and must be refused.

@@ -1,7 +1,8 @@
 /*
  * Supporting types for an EtherCAT device description converter. Two nested helpers of the partial
  * converter class turn a type string into a builder value type, registering array types with the
- * builder on first use. The remaining classes hold device, module, slot, sync manager, FMMU, PDO,
+ * builder on first use and refusing array bounds or bit sizes that do not fit in an int. The
+ * remaining classes hold device, module, slot, sync manager, FMMU, PDO,
  * mailbox and watchdog data, and two of them build cached identification strings. The ETCDevice
  * copy constructor shares its list and array references with the source instead of duplicating
  * them. A set of XmlSerializer-annotated classes describes a safety configuration, and ObjectNode
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -44,7 +46,10 @@
             /// the non-array case. Otherwise it returns the IEC identifier built from stype. The
             /// array is registered with the builder only when that name is not yet known and the
             /// compiled type is an IArrayType, so repeated calls for the same text register it
-            /// once. Each dimension bound must be a literal expression. For example, a
+            /// once. Each dimension bound must be a literal expression that fits in an int, and the
+            /// upper bound must not be below the lower one. A type that breaks one of these rules,
+            /// or that does not have one to three dimensions, is refused with an ArgumentException
+            /// that states the reason, and nothing is registered for it. For example, a
             /// two-dimensional type with bounds 0..3 and 1..2 leads to AddArrayType(name,
             /// elementType, 0, 3, 1, 2).
             /// </summary>
@@ -72,69 +77,97 @@
                 {
                     return strType;
                 }
-                ILiteralExpression lowerborder;
-                ILiteralExpression upperborder;
+                // All bounds are read and checked before anything is registered, so a refused type
+                // leaves no trace in the builder and is refused again on the next call.
+                int[] bounds = ReadArrayBounds(arrayType, stype);
+                // The element type is taken two levels down (type.BaseType.BaseType) and prefixed
+                // with the std namespace.
+                string strElementType = @"std:" + type.BaseType.BaseType;
                 // Only one to three dimensions are supported. The dimension count selects how many
                 // bound pairs are passed to AddArrayType.
                 switch (arrayType.Dimensions.Length)
                 {
                     case 1:
-                        lowerborder = arrayType.Dimensions[0].LowerBorder as ILiteralExpression;
-                        upperborder = arrayType.Dimensions[0].UpperBorder as ILiteralExpression;
-                        if (lowerborder != null && upperborder != null)
-                        {
-                                // The element type is taken two levels down
-                                // (type.BaseType.BaseType) and prefixed with the std namespace.
-                                // Bounds are read as long and narrowed to int by the casts.
-                                builder2.AddArrayType(strType, @"std:" + type.BaseType.BaseType,
-                                    (int)lowerborder.LongValue, (int)upperborder.LongValue);
-                        }
-                        else
-                        {
-                            // Any bound that is not a literal, for example one given by a constant
-                            // name, cannot be turned into a number here, so the whole type is
-                            // rejected.
-                            throw new ArgumentException(@"unknown type " + stype);
-                        }
+                        builder2.AddArrayType(strType, strElementType, bounds[0], bounds[1]);
                         break;
                     case 2:
-                        lowerborder = arrayType.Dimensions[0].LowerBorder as ILiteralExpression;
-                        upperborder = arrayType.Dimensions[0].UpperBorder as ILiteralExpression;
-                        ILiteralExpression lowerborder2 = arrayType.Dimensions[1].LowerBorder as ILiteralExpression;
-                        ILiteralExpression upperborder2 = arrayType.Dimensions[1].UpperBorder as ILiteralExpression;
-                        if (lowerborder != null && upperborder != null && lowerborder2 != null && upperborder2 != null)
-                        {
-                            builder2.AddArrayType(strType, @"std:" + type.BaseType.BaseType,
-                                (int)lowerborder.LongValue, (int)upperborder.LongValue, (int)lowerborder2.LongValue, (int)upperborder2.LongValue);
-                        }
-                        else
-                        {
-                            throw new ArgumentException(@"unknown type " + stype);
-                        }
+                        builder2.AddArrayType(strType, strElementType,
+                            bounds[0], bounds[1], bounds[2], bounds[3]);
                         break;
                     case 3:
-                        lowerborder = arrayType.Dimensions[0].LowerBorder as ILiteralExpression;
-                        upperborder = arrayType.Dimensions[0].UpperBorder as ILiteralExpression;
-                        lowerborder2 = arrayType.Dimensions[1].LowerBorder as ILiteralExpression;
-                        upperborder2 = arrayType.Dimensions[1].UpperBorder as ILiteralExpression;
-                        ILiteralExpression lowerborder3 = arrayType.Dimensions[2].LowerBorder as ILiteralExpression;
-                        ILiteralExpression upperborder3 = arrayType.Dimensions[2].UpperBorder as ILiteralExpression;
-                        if (lowerborder != null && upperborder != null && lowerborder2 != null && upperborder2 != null && lowerborder3 != null && upperborder3 != null)
-                        {
-                            builder2.AddArrayType(strType, @"std:" + type.BaseType.BaseType,
-                                (int)lowerborder.LongValue, (int)upperborder.LongValue, (int)lowerborder2.LongValue, (int)upperborder2.LongValue, (int)lowerborder3.LongValue, (int)upperborder3.LongValue);
-                        }
-                        else
-                        {
-                            throw new ArgumentException(@"unknown type " + stype);
-                        }
+                        builder2.AddArrayType(strType, strElementType,
+                            bounds[0], bounds[1], bounds[2], bounds[3], bounds[4], bounds[5]);
                         break;
-                    // Zero dimensions or more than three end here with the same ArgumentException
-                    // as unresolved bounds.
+                    // Zero dimensions or more than three end here, provided that all their bounds
+                    // were readable.
                     default:
-                        throw new ArgumentException(@"unknown type " + stype);
+                        throw CreateTypeException(stype,
+                            @"{0} dimensions are not supported, only 1 to 3",
+                            arrayType.Dimensions.Length);
                 }
                 return strType;
+            }
+
+            /// <summary>
+            /// Reads the bounds of all dimensions as lower and upper pairs in declaration order, so
+            /// bounds 0..3 and 1..2 give 0, 3, 1, 2. A dimension whose upper bound is below its
+            /// lower bound is refused, while equal bounds describe a single element and are valid.
+            /// </summary>
+            private static int[] ReadArrayBounds(IArrayType arrayType, string stype)
+            {
+                int[] bounds = new int[arrayType.Dimensions.Length * 2];
+                for (int i = 0; i < arrayType.Dimensions.Length; i++)
+                {
+                    // Dimensions are counted from 1 in the messages.
+                    int iLower = ReadArrayBorder(arrayType.Dimensions[i].LowerBorder as ILiteralExpression,
+                        @"lower", i + 1, stype);
+                    int iUpper = ReadArrayBorder(arrayType.Dimensions[i].UpperBorder as ILiteralExpression,
+                        @"upper", i + 1, stype);
+                    if (iUpper < iLower)
+                    {
+                        throw CreateTypeException(stype,
+                            @"bounds {0}..{1} of dimension {2} are reversed",
+                            iLower, iUpper, i + 1);
+                    }
+                    bounds[2 * i] = iLower;
+                    bounds[2 * i + 1] = iUpper;
+                }
+                return bounds;
+            }
+
+            /// <summary>
+            /// Returns the value of one bound. The literal delivers a long, but the builder takes
+            /// an int, so a value outside the int range is refused instead of being cut down to
+            /// its low 32 bits.
+            /// </summary>
+            private static int ReadArrayBorder(ILiteralExpression border, string stBorder, int iDimension, string stype)
+            {
+                // Any bound that is not a literal, for example one given by a constant name, cannot
+                // be turned into a number here, so the whole type is refused.
+                if (border == null)
+                {
+                    throw CreateTypeException(stype,
+                        @"{0} bound of dimension {1} is not a literal",
+                        stBorder, iDimension);
+                }
+                long lValue = border.LongValue;
+                if (lValue < int.MinValue || lValue > int.MaxValue)
+                {
+                    throw CreateTypeException(stype,
+                        @"{0} bound {1} of dimension {2} does not fit in an int",
+                        stBorder, lValue, iDimension);
+                }
+                return (int)lValue;
+            }
+
+            /// <summary>
+            /// Builds the exception for a type that cannot be converted. The text starts with
+            /// "unknown type" and the type string, followed by the reason.
+            /// </summary>
+            private static ArgumentException CreateTypeException(string stype, string stReason, params object[] args)
+            {
+                return new ArgumentException(@"unknown type " + stype + @": " +
+                    string.Format(CultureInfo.InvariantCulture, stReason, args));
             }
 
             /// <summary>
@@ -143,7 +176,8 @@
             /// prefix plus ConvertTypes' result. The bit size comes from the compiled type that
             /// IsArrayType hands back: BIT and BOOL count as 1, and everything else is its byte
             /// size times 8, so a 4-byte type gives 32. When no compiled type is returned, iBitSize
-            /// stays 0.
+            /// stays 0. A type whose bit size does not fit in an int is refused with an
+            /// ArgumentException, as are the array types that CreateArrayType refuses.
             /// </summary>
             internal static IBuilderValueType CreateInOutType(string stype, IBuilder builder, out string svalueType, out int iBitSize)
             {
@@ -168,7 +202,15 @@
                     }
                     else
                     {
-                        iBitSize = typeCompiled.Size(null)*8;
+                        // Multiplied as long, because the bit count of a large array can exceed the
+                        // int range although its byte count does not.
+                        long lBitSize = typeCompiled.Size(null) * 8L;
+                        if (lBitSize > int.MaxValue)
+                        {
+                            throw CreateTypeException(stype,
+                                @"size of {0} bits does not fit in an int", lBitSize);
+                        }
+                        iBitSize = (int)lBitSize;
                     }
                 }
 
